A recommendation carries the width and height of its image, but offers no help in turning them into a card width. Every consumer that lays out cards at a fixed height must work out the proportions alone, including the case where no size was sent. Let a recommendation say whether its image size is known and what width suits a given height, with the consumer choosing the width for an unknown size.

Width and Height are plain auto-properties with an init accessor, so a recommendation built without them reports 0 for both. Nothing next to them says that 0 means the size is absent, and nothing relates the two numbers. Yet the pair is mostly useful as a ratio: two separate consumers read both values for the image, and at least one goes on to build an item with a card width, which it probably derives from them.

That arithmetic is short but easy to get wrong. With a width of 1280, a height of 720 and a card height of 176, dividing the integers first gives a ratio of 1 and so a card width of 176, a square. Multiplying first and truncating gives 312, while the true value is about 312.9. With an unset size, integer division by Height throws, and floating-point division yields no usable number. The recommendation holds both values, so I want the rule to live beside them.

I am adding HasImageSize, true only when both values are above zero, and GetWidthForHeight, which takes the target height and a fallback width. The fallback is a parameter because the right default card width belongs to the consumer's layout, not to the recommendation. I considered making Width and Height themselves fall back to something when unset, but that would change what present readers get, so both keep returning exactly what was set. I also prefer an explicit fallback to returning 0, which a caller could pass on as a real width and end up with an invisible card.

The calculation goes through double, so a large width times a large height cannot overflow before the division. The result is rounded to the nearest whole number, with midpoints away from zero, then held between 1 and int.MaxValue, so an extremely narrow image still gets some width and an extreme ratio still converts safely. For the 1280 by 720 example at 176 this gives 313. For a recommendation with neither value set, or with only one of them, it gives the fallback unchanged. A target height of zero or less is a mistake in the calling layout code, so it throws ArgumentOutOfRangeException, and it does so before the size is looked at, so the mistake shows up whether or not a size was sent.

A test should pin down the 313 result, the fallback for a missing width and for a missing height separately, a 1 by 2000 image at 176 giving 1 and not 0, and the exception for a height of 0 on a recommendation with no size. Both members are purely additive and read the virtual properties, so a subclass that overrides Width or Height gets consistent answers. Moving the existing consumers over can follow separately, once their own rounding and default widths have been checked against this.

@@ -37,6 +37,10 @@
 		/// <summary>A recommendation as the service makes it, its values given by initializers.</summary>
 		public TvRecommendation () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 
+		/// <summary>
+		/// The width the service states for the content image, 0 when it states none. It gives the
+		/// proportions of the image only together with Height, which is 0 in the same case.
+		/// </summary>
 		public virtual int Width {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.tvrecommendations']/class[@name='TvRecommendation']/method[@name='getWidth' and count(parameter)=0]"
 			[Register ("getWidth", "()I", "GetGetWidthHandler")] get; init;
@@ -45,6 +49,31 @@
 		public virtual int Height {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.tvrecommendations']/class[@name='TvRecommendation']/method[@name='getHeight' and count(parameter)=0]"
 			[Register ("getHeight", "()I", "GetGetHeightHandler")] get; init;
+		}
+
+		/// <summary>Whether both Width and Height are stated, so that the proportions are known.</summary>
+		public bool HasImageSize {
+			get { return Width > 0 && Height > 0; }
+		}
+
+		/// <summary>
+		/// The width that keeps the proportions of the content image when it is shown at the given
+		/// height, rounded to the nearest whole number and never less than 1.
+		/// </summary>
+		/// <param name="height">The height the image is shown at, above 0.</param>
+		/// <param name="fallbackWidth">The width to return when the image size is not known.</param>
+		public int GetWidthForHeight (int height, int fallbackWidth)
+		{
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException (nameof (height));
+
+			if (!HasImageSize)
+				return fallbackWidth;
+
+			// In double, so that the product cannot overflow before it is divided.
+			double width = Math.Round ((double) Width * height / Height, MidpointRounding.AwayFromZero);
+
+			return (int) Math.Max (1.0, Math.Min (width, int.MaxValue));
 		}
 
 		public virtual int BadgeIcon {
